The inventory report always lists every equipped item and every inventory stack. On a full character that is dozens of lines, and the entry you actually want is hard to find. Anything typed after the player name in "/inventory Bob wood" or "inventory Bob wood" is silently ignored.

Words after the player name should work as item filters. Only items whose prefab name contains one of the words, ignoring case, should be listed. The totals should say how much matched and how much was left out. Slot labels should not change, and reports without filter words should look the same as today.

Today PrintPlayerInventory takes only a player name. It walks the seven equipment fields in a fixed order and then every non-null entry of m_inventory.m_inventory, appending one FormatItemData line per item. It ends with "Total: {equippedCount} equipped, {inventoryCount} in inventory". Both entry points read the player name from the second token. The chat prefix carries a comment saying that tokens after the name are ignored. The console handler looks only at args[1]. So someone checking how much of one material a player carries must read the whole report and add up the stacks by hand.

That makes filtering the natural next step. The report already prints each item's m_dropPrefab.name, so matching on that name means the filter works on the same text the user sees. The localised token in the shared data would not match anything the report shows. I match by containment with OrdinalIgnoreCase, following the case-insensitive name comparison the player lookup already uses. An item is listed when any filter word is found in its prefab name, so "/inventory me wood stone" lists both materials.

The parameter goes onto PrintPlayerInventory as an optional string array that defaults to null. The method is private and both callers are in this class, so nothing else depends on the old signature. Right after the server check I normalise the array. Null or whitespace words are dropped and the rest are trimmed. This matters because IndexOf with an empty string returns 0, and a stray blank token would otherwise match every item and make a filtered report look unfiltered. The chat splits with RemoveEmptyEntries. I have not confirmed whether the terminal's argument splitting can produce empty entries, so the normalisation covers both paths. A bool hasFilter then drives every visible difference.

The matching itself goes into a small MatchesFilter helper placed next to FormatItemData. With no filter words it returns true, so the unfiltered path takes the same branches as before. With filter words, an item without a drop prefab never matches. That fits FormatItemData, which prints nothing for such an item, so a filtered report never counts an item it cannot show.

The equipped section is currently seven near-identical if-lines. Adding the filter check, a hidden counter and a quantity sum to each would make the repetition worse. I turn them into an array of (item, label) tuples in the same right-hand-to-utility order, followed by one loop. The order and labels stay the same, so the existing comment about fixed slot order stays true. Null slots are skipped before the filter is consulted, so only filled slots count as hidden. The file already uses a file-scoped namespace, so the language version is recent enough for tuple syntax.

The subtle part is slot numbering in the inventory loop. The comment says the label is a running count of non-null items in list order. If I reused inventoryCount for the label while skipping filtered items, the first matching item would become "Slot 1" even when it is the seventh item. A filtered report would then disagree with an unfiltered one about the same stack. I therefore split the counter. slotNumber advances for every non-null item and feeds the label. inventoryCount advances only for items that pass the filter and feeds the "(empty)" check and the totals. I extend the comment to say that filtered-out items keep their number.

The existing note says an item for which FormatItemData returns an empty string still uses up a slot number. That remains true, because slotNumber advances before the filter and before formatting. I reword it to "counters" since two now advance.

The empty-section markers change only in the filtered case. With a filter, "(none matching)" replaces "(none)" and "(empty)". Saying "(empty)" would suggest the player carries nothing when they merely carry nothing that matches. Without a filter the original texts are kept exactly.

The header gains a "FILTER: wood, stone" line only when hasFilter is true, so the log shows why items are missing. The totals line keeps its exact text. In the filtered case only, it is extended with ", {matchingQuantity} matching quantity, {hiddenCount} not shown by filter". matchingQuantity sums m_stack over the listed equipped and inventory items, which answers the "how much wood does Bob have" question directly. The centre HUD message likewise gets a "(N matching)" suffix only when filtering.

For the console command, the description string now advertises "[player] [item filter...]". The handler copies args[2] onward into an array through the indexer, which is the only way the file already accesses those arguments, and passes it along. The echo in the console context names the filter words when there are any. The chat prefix uses args.Skip(2).ToArray(), since System.Linq is already imported. Its comment now documents that "me" is how you filter your own inventory. A bare "/inventory wood" would still look for a player named "wood" and report "Player 'wood' not found", exactly as today. I keep that, because reinterpreting the first token would break name lookups for players whose names happen to match an item.

Take a concrete case. Bob holds Wood x50 as the third non-null item, Wood x30 as the fifth, and ten other stacks, with nothing equipped. Today "/inventory Bob wood" produces the full report with all twelve lines, "(none)" for equipment and "Total: 0 equipped, 12 in inventory". The word is ignored. With the new code, the header carries "FILTER: wood". The equipped section reads "(none matching)". The inventory section lists "[Slot 3] Wood x50 ..." and "[Slot 5] Wood x30 ...". The totals read "Total: 0 equipped, 2 in inventory, 80 matching quantity, 10 not shown by filter", and the HUD says "Inventory logged for Bob (2 matching)". Plain "/inventory Bob" still yields the same lines it does now, because hasFilter is false, every MatchesFilter call returns true and slotNumber equals what inventoryCount used to be.

Matching is by substring, so "wood" also catches FineWood or RoundLog-free names like ElderBark only if they contain the word. Users get the prefab-name semantics they can read in the report, not fuzzy matching. An equipped item that also sits in m_inventory is listed in both sections, as it already would be, so matchingQuantity inherits that double count. I leave it, because changing what counts as inventory is a separate concern.

A test should pin down four things. An empty or whitespace-only filter array gives output byte-identical to the no-filter path. Slot labels under a filter equal the labels of the same items unfiltered. matchingQuantity sums stacks across both sections. hiddenCount counts only filled slots and non-null entries. A further case with a null-prefab item should show it counted as hidden under a filter, but still consuming a slot number and counted without one.

@@ -2,7 +2,10 @@
  * Adds an "inventory" console command and a "/inventory" chat command. Both resolve a player by
  * name, or use the local player for "me" or no name, and write one report of that player's
  * equipped items and inventory list through SafeLogWithAction. PrintPlayerInventory does the
- * lookup and assembles the text. FormatItemData turns each item into one line with quantity,
+ * lookup and assembles the text. Any words after the player name are item filters: only items
+ * whose prefab name contains one of them (ignoring case) are listed, and the totals then also give
+ * the matching quantity and how many items were left out. Use "me" as the name to filter your own
+ * inventory. FormatItemData turns each item into one line with quantity,
  * quality, durability, crafter and serialized custom data. Nothing is logged when Logger.IsServer
  * is true, and the chat prefix swallows a matching line so it is not sent.
  */
@@ -20,10 +23,14 @@
         harmony.PatchAll(typeof(Chat_InputText_Patch));
     }
 
-    private static void PrintPlayerInventory(string playerName)
+    private static void PrintPlayerInventory(string playerName, string[] filters = null)
     {
         // On the server side this returns at once, before any lookup or HUD message.
         if (Logger.IsServer) return;
+
+        // Blank filter words are dropped, since an empty word would be contained in every name.
+        filters = filters?.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).ToArray();
+        bool hasFilter = filters != null && filters.Length > 0;
         
         Player targetPlayer = null;
 
@@ -56,54 +63,101 @@
 
         // Build the inventory log
         string inventoryLog = "\n=== INVENTORY (via command) ===\n\n";
+        if (hasFilter)
+        {
+            inventoryLog += $"FILTER: {string.Join(", ", filters)}\n\n";
+        }
 
         // Show equipped items first
         inventoryLog += "EQUIPPED ITEMS:\n";
-        // Counts only filled equipment slots; a count of zero adds the "(none)" line.
+        // Counts only filled equipment slots that pass the filter; a count of zero adds the
+        // "(none)" line.
         int equippedCount = 0;
+        // Filled slots and inventory items left out by the filter, reported in the totals line.
+        int hiddenCount = 0;
+        // Sum of stack sizes over every listed item, reported only when a filter is given.
+        int matchingQuantity = 0;
 
         // Slots are checked in a fixed order, right hand through utility, so the equipped section
         // always lists them in that order with one line per filled slot.
-        if (targetPlayer.m_rightItem != null) { equippedCount++; inventoryLog += FormatItemData(targetPlayer.m_rightItem, "Right Hand"); }
-        if (targetPlayer.m_leftItem != null) { equippedCount++; inventoryLog += FormatItemData(targetPlayer.m_leftItem, "Left Hand"); }
-        if (targetPlayer.m_chestItem != null) { equippedCount++; inventoryLog += FormatItemData(targetPlayer.m_chestItem, "Chest"); }
-        if (targetPlayer.m_legItem != null) { equippedCount++; inventoryLog += FormatItemData(targetPlayer.m_legItem, "Legs"); }
-        if (targetPlayer.m_helmetItem != null) { equippedCount++; inventoryLog += FormatItemData(targetPlayer.m_helmetItem, "Helmet"); }
-        if (targetPlayer.m_shoulderItem != null) { equippedCount++; inventoryLog += FormatItemData(targetPlayer.m_shoulderItem, "Shoulder"); }
-        if (targetPlayer.m_utilityItem != null) { equippedCount++; inventoryLog += FormatItemData(targetPlayer.m_utilityItem, "Utility"); }
+        var equippedSlots = new (ItemDrop.ItemData item, string label)[]
+        {
+            (targetPlayer.m_rightItem, "Right Hand"),
+            (targetPlayer.m_leftItem, "Left Hand"),
+            (targetPlayer.m_chestItem, "Chest"),
+            (targetPlayer.m_legItem, "Legs"),
+            (targetPlayer.m_helmetItem, "Helmet"),
+            (targetPlayer.m_shoulderItem, "Shoulder"),
+            (targetPlayer.m_utilityItem, "Utility"),
+        };
+
+        foreach (var slot in equippedSlots)
+        {
+            if (slot.item == null) continue;
+            if (!MatchesFilter(slot.item, filters)) { hiddenCount++; continue; }
+            equippedCount++;
+            matchingQuantity += slot.item.m_stack;
+            inventoryLog += FormatItemData(slot.item, slot.label);
+        }
 
         if (equippedCount == 0)
         {
-            inventoryLog += "  (none)\n";
+            inventoryLog += hasFilter ? "  (none matching)\n" : "  (none)\n";
         }
 
         // Show inventory items
         inventoryLog += "\nINVENTORY ITEMS:\n";
         int inventoryCount = 0;
+        int slotNumber = 0;
 
         // Slot labels are a running count of non-null items in list order, not grid positions: the
-        // third item found is "Slot 3" wherever it sits.
+        // third item found is "Slot 3" wherever it sits. Items left out by the filter still take
+        // their number, so a filtered report uses the same labels as an unfiltered one.
         foreach (var item in targetPlayer.m_inventory.m_inventory)
         {
             if (item == null) continue;
+            slotNumber++;
+            if (!MatchesFilter(item, filters)) { hiddenCount++; continue; }
             inventoryCount++;
-            // The counter advances before formatting, so an item for which FormatItemData returns
+            matchingQuantity += item.m_stack;
+            // The counters advance before formatting, so an item for which FormatItemData returns
             // an empty string still uses up a slot number.
-            inventoryLog += FormatItemData(item, $"Slot {inventoryCount}");
+            inventoryLog += FormatItemData(item, $"Slot {slotNumber}");
         }
 
         if (inventoryCount == 0)
         {
-            inventoryLog += "  (empty)\n";
+            inventoryLog += hasFilter ? "  (none matching)\n" : "  (empty)\n";
         }
 
         // For example, with two items equipped and 12 listed, this line reads "Total: 2 equipped,
         // 12 in inventory".
         inventoryLog += $"\nTotal: {equippedCount} equipped, {inventoryCount} in inventory";
+        // With a filter that matches stacks of 50 and 30 and leaves 10 other items out, this adds
+        // ", 80 matching quantity, 10 not shown by filter".
+        if (hasFilter)
+        {
+            inventoryLog += $", {matchingQuantity} matching quantity, {hiddenCount} not shown by filter";
+        }
 
         SafeLogWithAction(Logger.LogType.Inventory, targetPlayer, inventoryLog);
 
-        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Inventory logged for {targetPlayer.GetPlayerName()}");
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, hasFilter
+            ? $"Inventory logged for {targetPlayer.GetPlayerName()} ({equippedCount + inventoryCount} matching)"
+            : $"Inventory logged for {targetPlayer.GetPlayerName()}");
+    }
+
+    /// <summary>
+    /// True when no filter words are given, or when the item's drop prefab name contains any of
+    /// them ignoring case. An item without a drop prefab never matches a filter.
+    /// </summary>
+    private static bool MatchesFilter(ItemDrop.ItemData itemData, string[] filters)
+    {
+        if (filters == null || filters.Length == 0) return true;
+        if (itemData == null || itemData.m_dropPrefab == null) return false;
+
+        string prefabName = itemData.m_dropPrefab.name;
+        return filters.Any(f => prefabName.IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
@@ -132,11 +186,11 @@
     {
         private static void Postfix()
         {
-            // Built on each InitTerminal postfix; in the handler args[0] is the command word and
-            // args[1] the optional player name.
+            // Built on each InitTerminal postfix; in the handler args[0] is the command word,
+            // args[1] the optional player name and any further arguments are item filter words.
             var consoleCommand = new Terminal.ConsoleCommand(
                 "inventory",
-                "[player] - Logs complete inventory including equipped items for specified player",
+                "[player] [item filter...] - Logs complete inventory including equipped items for specified player, optionally only items whose name contains a filter word",
                 (Terminal.ConsoleEventArgs args) =>
                 {
                     if (Player.m_localPlayer == null)
@@ -146,8 +200,16 @@
                     }
 
                     string playerName = args.Length > 1 ? args[1] : "me";
-                    PrintPlayerInventory(playerName);
-                    args.Context?.AddString($"Inventory logged for: {playerName}");
+                    string[] filters = new string[args.Length > 2 ? args.Length - 2 : 0];
+                    for (int i = 0; i < filters.Length; i++)
+                    {
+                        filters[i] = args[i + 2];
+                    }
+
+                    PrintPlayerInventory(playerName, filters);
+                    args.Context?.AddString(filters.Length > 0
+                        ? $"Inventory logged for: {playerName} (filter: {string.Join(", ", filters)})"
+                        : $"Inventory logged for: {playerName}");
                 },
                 isCheat: false,
                 isNetwork: false,
@@ -179,15 +241,17 @@
             // Check if input starts with "/inventory"
             if (inputText.StartsWith("/inventory", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Parse arguments: /inventory [player]
+                // Parse arguments: /inventory [player] [item filter...]
                 string[] args = inputText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                // Tokens after the player name are ignored, so "/inventory Bob extra" still
-                // targets Bob.
+                // Tokens after the player name are item filter words, so "/inventory Bob wood"
+                // lists only Bob's items whose prefab name contains "wood"; use "me" to filter
+                // your own inventory.
                 string playerName = args.Length > 1 ? args[1] : "me";
+                string[] filters = args.Skip(2).ToArray();
 
                 // Execute inventory logging
-                PrintPlayerInventory(playerName);
+                PrintPlayerInventory(playerName, filters);
 
                 // Clear input and don't send to server
                 __instance.m_input.text = "";
